Callers can walk a style's MIDI effects as a typed sequence, but its audio effects only come as a full list of the general Effect type or through manual index loops. Offer a typed, lazily read AudioEffects sequence on Style, with GetEffectsInStyle results unchanged.

For Audio, GetEffectsInStyle reads NumAudioEffect, calls AudioEffect(i) for each index, skips nulls and adds the rest to a list of Effect. That loop is the only place here that knows how to walk the audio effects, and it is locked inside a method that always builds the whole list and drops the specific type. The Midi branch, by contrast, just materialises the MidiEffects sequence, which callers can also enumerate themselves.

I want an AudioEffects property that holds the same walk as a lazy iterator, and the Audio branch should consume it the way the Midi branch consumes its own sequence. Adding the property while keeping the old loop would leave two copies of the count, index and null rule that could drift apart. Returning a List of AudioEffect would fix the typing but still read every effect even when the caller stops early. I do not add any ID filtering: the present audio loop skips only nulls, and filtering would change what GetEffectsInStyle returns.

Take a style with three non-null audio effects. Today a caller who wants the first one through GetEffectsInStyle triggers AudioEffect(0), AudioEffect(1) and AudioEffect(2), then has to cast an Effect. With AudioEffects.First() only AudioEffect(0) runs and the result is already an AudioEffect. GetEffectsInStyle for Audio still gives three items in index order, and a count of 0 still gives an empty list.

The count is read once per enumeration, so enumerating twice queries the effects twice; the summary says so. MutableStyle derives from Style and has its own AudioEffect(ulong), so it still has to be checked that it does not already declare a member called AudioEffects. A test should pin the order, the skipped nulls, that nothing is read before enumeration starts, and that the Audio list matches the sequence item for item.

@@ -271,6 +271,23 @@
         }
 
         /// <summary>
+        /// The unfiltered audio effects in index order, read lazily and anew on each enumeration.
+        /// </summary>
+        public IEnumerable<AudioEffect> AudioEffects
+        {
+            get
+            {
+                var numAudioEffects = NumAudioEffect;
+                for (ulong i = 0; i < numAudioEffects; i++)
+                {
+                    var audioEffect = AudioEffect(i);
+                    if (audioEffect != null)
+                        yield return audioEffect;
+                }
+            }
+        }
+
+        /// <summary>
         /// A lazy iterator: nothing is read from native code until enumeration starts. Each new
         /// enumeration reads the count once and then queries the effects again.
         /// </summary>
@@ -303,15 +320,7 @@
             switch (type)
             {
                 case VSStyleEffectType.Audio:
-                    var numAudios = NumAudioEffect;
-                    for (ulong i = 0; i < numAudios; i++)
-                    {
-                        var audioEffect = AudioEffect(i);
-                        // Null results are left out of the list.
-                        if (audioEffect != null)
-                            effectList.Add(audioEffect);
-                    }
-                    break;
+                    return AudioEffects.Select(x => (Effect)x).ToList();
                 case VSStyleEffectType.Midi:
                     // ToList runs the lazy MidiEffects sequence once, so iterating the returned
                     // list makes no further native calls. Each element is cast to Effect to fit
